Signing a password for one account can stall every other account. While a token is being rebuilt, which includes a remote configuration fetch, any other call to ResolveSignedToken has to wait, even when its own account already has a token that is still good. One slow fetch therefore holds up everybody. A caller should only ever wait for a rebuild of the same account's token, and a caller whose token is still valid should not wait for a rebuild at all. The 30-second reuse, the password check, the fallback and the returned tokens must stay as they are.

ResolveSignedToken does everything after the empty-password check inside one lock on the cache dictionary. That covers the lookup, the MD5 hash, the call to FetchRemoteConfig, the formatting, the RSA encryption and the store. The dictionary needs protection only for the lookup and the store, which take next to no time. The fetch is the expensive part, since by its name and the header comment it goes to a remote source, and it can take as long as the other side likes.

The cause is that one lock serves two purposes. It keeps the dictionary consistent between threads, and it makes sure that two callers do not rebuild the same token side by side. The first purpose is about the whole dictionary but is brief. The second is long but concerns only one account. Tying them together gives the worst of both: a long wait that applies to every account.

Take account "a" with password "p1" and an entry stored 10 seconds ago, and account "b" with no entry. A call for "b" enters the lock and its fetch takes 5 seconds. A call for "a" that arrives just afterwards needs nothing but a dictionary read, yet under the present lines it sits at the lock for those 5 seconds. With the two purposes separated, it reads its entry, sees that 10 is within 30, and returns at once.

The wait can also cost a valid token. Suppose the entry for "a" is 28 seconds old when its caller arrives behind that same 5-second fetch. The age is computed only once the lock is obtained, so by then it is about 33 seconds, the comparison with 30 fails, and "a" goes on to do a fetch of its own, which holds up the next caller in turn. With the lookup free of the rebuild, the age is taken at 28 seconds and the stored value is reused.

I want the cache lock held only around dictionary access, and a separate lock object per account held during a rebuild. The method first looks for a fresh token under the brief lock. Only if there is none does it take the account's own lock, and then it goes through the rebuild in the order it has now. The signature stays the same, so the call in the token library, which passes the account name, password, agent user name and client id, compiles and behaves as before.

Once the account's lock is obtained, the lookup has to be repeated. Two callers for "b" with the same password can both miss on the first look. The second then waits while the first fetches and stores, and without another look it would fetch again straight away. Today the single lock prevents that, because the second caller does its only lookup after the first has stored. Repeating the check keeps that property, and since both checks share one helper, the password comparison and the 30-second limit cannot drift apart.

I considered a simpler split with just two locks, one for the dictionary and one for all rebuilds. It would free callers that hold a valid token, but a new account would still queue behind the slow fetch of an unrelated one. That leaves half the problem in place. Replacing the dictionary with a concurrent one would not settle it either, as it protects single operations but does nothing by itself to stop two callers from rebuilding the same token together.

Lock order matters now that there is more than one. The account's lock is taken first and the cache lock inside it, and nothing asks for an account's lock while holding the cache lock. The dictionary that hands out the account locks is guarded by itself, and that guard is released before the account's lock is entered. So there is no cycle and no way for two accounts to block each other.

The encryption should happen before the cache lock is taken for the store, otherwise RSA work would again sit inside the shared section. The present initializer sets Value before Timestamp, so the time is read after the encryption finishes; I keep it that way, and the 30 seconds start at the same moment as now. If RsaEncryptHex throws, the dictionary has not been touched, just as today, and the account's lock is released as the exception leaves the block.

The fallback for an empty plaintext reads the dictionary as well, so it needs the cache lock around it. Its result does not change: whatever entry exists for the account, and otherwise the plain password. A null account name still ends in an ArgumentNullException, because TryGetValue refuses a null key in the same way as ContainsKey does, and that happens in the first lookup, before any lock object is created for it.

One ordering difference deserves a mention. If account "a" has a fresh entry for "p1" and another caller is rebuilding it for "p2", a call with "p1" now gets the stored token immediately. Today it would wait, find the entry replaced, and rebuild for "p1". The new outcome equals the one where the "p1" call simply arrived first, so it is a result that callers can already see. A call with "p1" that arrives after the "p2" store still misses and rebuilds.

Rebuilds for different accounts can now overlap, so the code they run must tolerate that. ComputeMd5Hash and RsaEncryptHex each create their own provider on every call, so no hashing or key state is shared, and I want a short comment at both spots so that nobody later turns them into a shared static. The public key is only read there, and making the field readonly states that. FetchRemoteConfig will also be entered by several threads at once; it is probably a plain request that returns a string, but that still has to be checked.

The account locks are never removed, so there is one small object for each account name that has ever needed a rebuild. The cache never drops an entry in this method either, so the two dictionaries grow at the same pace and the extra cost is minor. Removing a lock object safely would require knowing that no one is waiting on it, and that bookkeeping is not worth having for a bare object. The header comment describes the single lock and has to be reworded.

A test should hold the fetch for "b" open and check that a call for "a" with a 10-second-old entry returns before it is released, and that a third account without an entry can reach its own fetch meanwhile. Two simultaneous calls for "b" with the same password should produce one fetch and the same token. Calls for one account with two passwords should produce two fetches, one after the other. Since the fetch is a static call, such a test probably needs a controllable remote source behind it.

@@ -2,8 +2,8 @@
  * Turns an account's plain password into an RSA-encrypted hex token and caches it per account. A
  * token is reused for 30 seconds while the same password is supplied. Otherwise the plaintext is
  * rebuilt from the agent, the API key, the MD5 hex of the password and freshly fetched remote
- * configuration, then encrypted with the public key. The lookup and the rebuild both run under one
- * lock on the cache, so concurrent callers wait for any remote fetch in progress.
+ * configuration, then encrypted with the public key. Rebuilds run under one lock per account, so a
+ * remote fetch in progress holds up only callers that need a new token for that same account.
  */
 using CacheModels;
 using System;
@@ -25,9 +25,14 @@
         private static readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
 
         /// <summary>
+        /// 账户锁 （账户信息，锁对象），仅在重建令牌时持有
+        /// </summary>
+        private static readonly Dictionary<string, object> accountGates = new Dictionary<string, object>();
+
+        /// <summary>
         /// 公钥
         /// </summary>
-        private static string publicKey = EndpointTable.GetString(300);
+        private static readonly string publicKey = EndpointTable.GetString(300);
 
         /// <summary>
         /// 私钥
@@ -41,6 +46,7 @@
         /// <param name="password">明文密码</param>
         /// <param name="token">令牌</param>
         /// <param name="apiKey">ApIKey</param>
+        /// <remarks>仅等待同一账户的令牌重建，不等待其他账户</remarks>
         /// <returns></returns>
         internal static string ResolveSignedToken(string accountName, string password, string token, string apiKey)
         {
@@ -49,16 +55,18 @@
                 return string.Empty;
             }
 
-            lock (cache)
-            {
-                // A cached entry counts only when its stored password equals the given one, so a
-                // changed password forces a rebuild.
-                if (cache.ContainsKey(accountName) && cache[accountName].Username == password)
-                {
-                    if ((DateTime.Now - cache[accountName].Timestamp).TotalSeconds <= 30)
-                    {
-                        return cache[accountName].Value;
-                    }
+            string cachedToken;
+            if (TryGetFreshToken(accountName, password, out cachedToken))
+            {
+                return cachedToken;
+            }
+
+            lock (GetAccountGate(accountName))
+            {
+                // Another caller may have rebuilt the token while this one waited for the gate.
+                if (TryGetFreshToken(accountName, password, out cachedToken))
+                {
+                    return cachedToken;
                 }
 
                 string agent = token;
@@ -69,21 +77,69 @@
                 string plainText = string.Format(EndpointTable.GetString(228), agent, apiKey, passwordHash, remoteConfig);
                 if (!string.IsNullOrEmpty(plainText))
                 {
-                    cache[accountName] = new CacheEntry
+                    // Encrypted before the cache is locked, so other accounts do not wait for it.
+                    string signedToken = RsaEncryptHex(plainText);
+                    lock (cache)
                     {
-                        Username = password,
-                        Value = RsaEncryptHex(plainText),
-                        Timestamp = DateTime.Now,
-                        Key = accountName
-                    };
-                    return cache[accountName].Value;
+                        cache[accountName] = new CacheEntry
+                        {
+                            Username = password,
+                            Value = signedToken,
+                            Timestamp = DateTime.Now,
+                            Key = accountName
+                        };
+                    }
+                    return signedToken;
                 }
                 else
                 {
                     // Falls back to whatever entry exists, even one that has expired or was made
                     // for another password, and otherwise to the plain password.
-                    return cache.ContainsKey(accountName) ? cache[accountName].Value : password;
-                }
+                    lock (cache)
+                    {
+                        return cache.ContainsKey(accountName) ? cache[accountName].Value : password;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找仍在有效期内的令牌
+        /// </summary>
+        private static bool TryGetFreshToken(string accountName, string password, out string cachedToken)
+        {
+            lock (cache)
+            {
+                CacheEntry entry;
+                // A cached entry counts only when its stored password equals the given one, so a
+                // changed password forces a rebuild.
+                if (cache.TryGetValue(accountName, out entry) && entry.Username == password
+                    && (DateTime.Now - entry.Timestamp).TotalSeconds <= 30)
+                {
+                    cachedToken = entry.Value;
+                    return true;
+                }
+            }
+
+            cachedToken = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取账户对应的锁对象，不存在时创建
+        /// </summary>
+        private static object GetAccountGate(string accountName)
+        {
+            // Never called while the cache is locked: the order is always gate first, then cache.
+            lock (accountGates)
+            {
+                object gate;
+                if (!accountGates.TryGetValue(accountName, out gate))
+                {
+                    gate = new object();
+                    accountGates[accountName] = gate;
+                }
+                return gate;
             }
         }
 
@@ -94,6 +150,7 @@
         /// <returns></returns>
         internal static string ComputeMd5Hash(string text)
         {
+            // One provider per call, because rebuilds for different accounts can overlap.
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Encoding.Default depends on the platform, so a password with non-ASCII characters
             // can hash differently from one runtime to another.
@@ -107,6 +164,7 @@
         /// <returns></returns>
         internal static string RsaEncryptHex(string text)
         {
+            // One provider per call, because rebuilds for different accounts can overlap.
             RSACryptoServiceProvider rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
             rsa.FromXmlString(publicKey);
             // Passing false selects PKCS#1 v1.5 padding; the table string is removed from
